A dialog property value keeps its content in several typed slots, and nothing says whether the user has entered anything at all. Views should be able to bind to HasValue and be notified when it flips. False and zero count as entered; empty text does not.

The value is spread over separate typed fields, with a reference and an enum value each held as a name and an id. Anyone who wants to know whether the property is filled in has to test every slot and repeat the decision about what counts as empty. DialogUserPropertyTypeViewModel holds one of these objects as its value, so a single answer here is probably useful to it and to the views around it.

A getter that computes the answer on demand would be shorter, but a bound view would never learn that the answer changed. I therefore keep the last result in a field and refresh it at the end of Validate, after the per-slot checks, raising HasValue only when the result differs. The alternative is a second notification in every setter, which repeats the same line and is easy to forget for a new slot. This relies on each setter storing its value before it calls Validate, which has to hold for all of them.

For text I use string.IsNullOrEmpty, because a cleared text box probably delivers an empty string instead of null. The flag and the number are compared with null, so a deliberate false or 0 still counts. With ValueAsBool at false and everything else null, there is no HasValue to ask today; afterwards it is true. With ValueAsString at "" and the rest null it is false. A name without its id, or an id without its name, counts as a value, since either one shows that something was chosen.

The HasValue event goes out from inside Validate, so it comes after the slot checks and ahead of whatever its caller raises next. When slots are replaced one at a time, say text "a" cleared and then the number set to 5, HasValue goes false and back to true, with two events; the final state is correct. Tests should pin down false, 0 and "", each slot on its own, and that changing "a" to "b" raises no HasValue event.

@@ -23,9 +23,21 @@
 		private string _valueAsEnumValueName;
 		private EntityId _valueAsReferenceId;
 		private EntityId _valueAsEnumValueId;
+		private bool _hasValue;
 
 		public DialogUserPropertyViewModel() : base()
 		{
+		}
+
+		/// <summary>
+		/// True while any slot holds a value. False and zero count as values, empty text does not.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return _hasValue;
+			}
 		}
 
 		public string ValueAsString
@@ -177,6 +189,16 @@
 			ValidateValueAsEnumValueName();
 			ValidateValueAsReferenceId();
 			ValidateValueAsEnumValueId();
+
+			// Refreshed here because Validate runs after every stored value, whichever slot it is.
+			var hasValue = !string.IsNullOrEmpty(_valueAsString) || _valueAsBool != null || _valueAsLong != null
+				|| !string.IsNullOrEmpty(_valueAsReferenceName) || !string.IsNullOrEmpty(_valueAsEnumValueName)
+				|| _valueAsReferenceId != null || _valueAsEnumValueId != null;
+			if (_hasValue != hasValue)
+			{
+				_hasValue = hasValue;
+				FirePropertyChanged("HasValue");
+			}
 		}
 
 		private void ValidateValueAsString()
